An account record carries discount items and, in a separate array, their numbers, but it offers no way to ask for the number of one item. Callers should get that answer from the record itself, with an unlisted item clearly distinguished from a number of zero.

The header describes a record that packs two ints, then two arrays, and rebuilds both arrays on unpacking. The discount items and their numbers are therefore only tied together by position. Anything that wants the number for one item has to search uDiscountItems and use the position it finds in cDiscountNums. That pairing is knowledge about the record, so it belongs in this class. The record reaches the program as the accountData field of one message and is unpacked as recordData in another, so code on either path would probably need the same search.

I considered returning just the byte, with 0 for an item that is not there. That would blur two different answers, since 0 is a legal byte in the array. A bool result with the number in an out parameter keeps them apart. I also considered building a dictionary, but the arrays are public and can be replaced at any time, so a stored index could go stale. A linear search with Array.IndexOf always reads the current contents, and System is already imported.

The two arrays are separate, so their lengths need not agree. An item whose position lies past the end of cDiscountNums has no number, and the answer should be false, not an index exception. An array that has not been set gets the same answer. If an item appears twice, the first entry wins, which is what Array.IndexOf gives and what the summary should state. Packing does not need to change, because a lookup adds no data to the record; the header only gains a sentence about it.

Take items 101 and 205 with numbers 10 and 0. Today a caller works out position 1 for 205 by hand. With FindDiscountNum, 205 gives true and 0, 101 gives true and 10, and 300 gives false and 0. If only the number 10 is present, 205 gives false. A test should pin down those four cases, plus a repeated item and an unset array.

@@ -2,7 +2,8 @@
  * Holds an account's cash and free points, a discount item array with a byte array beside it, a
  * VIP level and invite state as a packable record. Packing writes the optional protocol ID, then
  * two ints, two arrays, an int, a string and a bool. Unpacking reads them in the same order and
- * rebuilds both arrays. The static Empty property builds a zeroed instance.
+ * rebuilds both arrays. FindDiscountNum looks up the number that belongs to one discount item.
+ * The static Empty property builds a zeroed instance.
  */
 using System;
 using Solleren.Network;
@@ -72,6 +73,26 @@
 		}
 		#endregion
 
+		#region discount lookup
+
+		/// <summary>
+		/// Finds the number at the same position as uItem in the discount arrays. Returns false,
+		/// with cNum at 0, if the item is not listed or has no number. If an item is listed twice,
+		/// the first entry counts.
+		/// </summary>
+		public bool FindDiscountNum(uint uItem, out byte cNum)
+		{
+			cNum = 0;
+			if (uDiscountItems == null || cDiscountNums == null) return false;
+
+			int index = Array.IndexOf(uDiscountItems, uItem);
+			if (index < 0 || index >= cDiscountNums.Length) return false;
+
+			cNum = cDiscountNums[index];
+			return true;
+		}
+		#endregion
+
 		#region static methods
 
 		/// <summary>
